The ESX Hosts row accepts any number it is given. Counts and capacities can arrive negative, for example a used capacity worked out as total minus free when free comes back larger than total. Clock speeds and memory can arrive as NaN or infinity. All of these end up in Number cells of the sheet. A negative host count is nonsense to anyone reading the inventory. A NaN or infinite value in a Number cell risks a workbook that spreadsheet tools refuse to open. The row should only hold figures that make sense in those columns. Any other value should become the column's "no value" state.

Every numeric column on this row is a plain auto-property, so whatever a caller assigns is what gets exported. The inventory code builds rows with an object initializer inside a Select. Nothing between the parsed inventory data and these setters probably checks the range of anything. The row is the last point where a bad figure can be stopped before it lands in a Number cell.

Two kinds of bad input get through today. The first is a negative count or capacity. Sockets, cores, threads, NICs, HBAs, guest VM counts and the three local capacity figures cannot be negative in reality. The capacity summary says the class never derives used from total and free, so the caller keeps them consistent. A caller that subtracts free from total can still get a negative number when the source reports free above total. The second kind is a Double that is NaN or infinite. NetClockSpeed, CPUClockSpeed and MemoryKB are Doubles, so a division by zero or a missing figure upstream can leave NaN in them. A Number cell cannot hold NaN, and the exporter probably writes the value's text straight into the cell. That makes a corrupt or unreadable sheet likely, which is worse than an empty cell.

There are two obvious ways to fix this. One is to throw from the setters. The other is to clean the value in the exporter. Throwing would lose the whole host row, and probably the whole export, over one bad field. That is the wrong trade for an inventory report. Cleaning in the exporter would spread type-specific rules into generic reflection code that serves every tab. The row class is where the columns' meaning lives, so it should own the rule.

I keep the existing split between "unset" states, which the first summary already documents. Non-nullable numbers read as 0 when never set, so a rejected value in CPUSockets, CPUCores, NetClockSpeed, CPUClockSpeed or MemoryKB becomes 0. The nullable ones can stay null, so a rejected value in NumCpuThreads, the three capacities, GuestVMCount, NicCount or NumHBAs becomes null. The exporter already handles both states. No new cell content is introduced, and null still means "unknown" rather than a made-up zero.

The properties become explicit properties over private backing fields. Their getters return the field and their setters pass the value through a small set of private static NonNegative overloads, one each for long, Double, long? and int?. Overload resolution picks the identity match in every case: long to long, int? to int?, long? to long?, and Double has only one candidate. The Double overload treats NaN and both infinities as invalid along with negatives. That needs an explicit check because a comparison like value < 0 is false for NaN. The nullable overloads rely on the lifted comparison, which is false for null, so null passes through unchanged. The backing fields carry no ExcelCategory attribute. The exporter probably discovers columns from attributed public properties, so the column set and order should not change. That still has to be checked against the reflection code. Property names, types and declaration order stay as they are, so the object initializer in the inventory code still compiles and fills the same columns.

Two comments become incomplete, so they get extended. The non-nullable summary gains a sentence saying that negative figures and non-finite Doubles are stored as 0 or null depending on the property. The capacity summary still says nothing derives used from the other two, which remains true. It gains a sentence saying a negative capacity, such as a used figure computed from a free value larger than the total, is stored as null.

Here are two examples. With TotalLocalCapacity 500, FreeLocalCapacity 600 and UsedLocalCapacity assigned as -100, the row today holds -100 and the sheet shows -100 GiB used. Afterwards UsedLocalCapacity reads null, while total and free stay 500 and 600. With MemoryKB assigned Double.NaN, the row today holds NaN and the Number cell receives NaN. Afterwards MemoryKB reads 0, the same as a host whose memory was never filled in. A valid input such as CPUClockSpeed 2.6 or NicCount 4 reads back exactly as assigned, before and after.

Some edge cases need care. Zero is valid everywhere and must pass untouched, since a host with no guest VMs genuinely has a count of 0. Negative zero for a Double compares equal to 0 and is kept, which is harmless. Large positive values are left alone because there is no principled upper bound here. The string columns, including BootTime and the IP slots, are outside this rule since they go into String cells.

A test should assign each class of value to each numeric property and read it back. The classes are a negative number, zero, a positive number and null where nullable, plus NaN, positive infinity and negative infinity for the Doubles. The test should assert that 0 or null comes back exactly where described. A second test should build a row through an object initializer in the same shape the inventory code uses. It should confirm that the exporter still produces the same header captions in the same order, which pins down that the backing fields did not leak in as columns.

@@ -13,6 +13,19 @@
     [ExcelTab("ESX Hosts")]
     public sealed class ExcelESXHostsTab
     {
+        private long _cpuSockets;
+        private long _cpuCores;
+        private Double _netClockSpeed;
+        private Double _cpuClockSpeed;
+        private long? _numCpuThreads;
+        private Double _memoryKB;
+        private long? _totalLocalCapacity;
+        private long? _freeLocalCapacity;
+        private long? _usedLocalCapacity;
+        private int? _guestVMCount;
+        private int? _nicCount;
+        private long? _numHBAs;
+
         [ExcelCategory("Host Name", CellValues.String)]
         public string Name { get; set; }
         [ExcelCategory("Datacenter", CellValues.String)]
@@ -31,38 +44,40 @@
         public string SerialNumber { get; set; }
         /// <summary>
         /// Non-nullable numbers such as sockets and cores read as 0 when never set, while the
-        /// nullable ones further down can stay null.
+        /// nullable ones further down can stay null. A negative figure, or a NaN or infinite
+        /// Double, is stored as 0 in the non-nullable ones and as null in the nullable ones.
         /// </summary>
         [ExcelCategory("CPU Sockets", CellValues.Number)]
-        public long CPUSockets { get; set; }
+        public long CPUSockets { get { return _cpuSockets; } set { _cpuSockets = NonNegative(value); } }
         [ExcelCategory("CPU Cores", CellValues.Number)]
-        public long CPUCores { get; set; }
+        public long CPUCores { get { return _cpuCores; } set { _cpuCores = NonNegative(value); } }
         [ExcelCategory("CPU Description", CellValues.String)]
         public string CPUDescription { get; set; }
         [ExcelCategory("Net Clock Speed (GHz)", CellValues.Number)]
-        public Double NetClockSpeed { get; set; }
+        public Double NetClockSpeed { get { return _netClockSpeed; } set { _netClockSpeed = NonNegative(value); } }
         [ExcelCategory("CPU Clock Speed (GHz)", CellValues.Number)]
-        public Double CPUClockSpeed { get; set; }
+        public Double CPUClockSpeed { get { return _cpuClockSpeed; } set { _cpuClockSpeed = NonNegative(value); } }
         [ExcelCategory("CPU Threads", CellValues.Number)]
-        public long? NumCpuThreads { get; set; }
+        public long? NumCpuThreads { get { return _numCpuThreads; } set { _numCpuThreads = NonNegative(value); } }
         [ExcelCategory("Memory (KiB)", CellValues.Number)]
-        public Double MemoryKB { get; set; }
+        public Double MemoryKB { get { return _memoryKB; } set { _memoryKB = NonNegative(value); } }
         /// <summary>
         /// Total, free and used local capacity are three independent setters. Nothing here derives
-        /// used from the other two, so a caller has to keep them consistent.
+        /// used from the other two, so a caller has to keep them consistent. A negative value, for
+        /// instance a used figure worked out from a free value larger than the total, is stored as null.
         /// </summary>
         [ExcelCategory("Local Capacity (GiB)", CellValues.Number)]
-        public long? TotalLocalCapacity { get; set; }
+        public long? TotalLocalCapacity { get { return _totalLocalCapacity; } set { _totalLocalCapacity = NonNegative(value); } }
         [ExcelCategory("Free Capacity (GiB)", CellValues.Number)]
-        public long? FreeLocalCapacity { get; set; }
+        public long? FreeLocalCapacity { get { return _freeLocalCapacity; } set { _freeLocalCapacity = NonNegative(value); } }
         [ExcelCategory("Used Capacity (GiB)", CellValues.Number)]
-        public long? UsedLocalCapacity { get; set; }
+        public long? UsedLocalCapacity { get { return _usedLocalCapacity; } set { _usedLocalCapacity = NonNegative(value); } }
         [ExcelCategory("Guest VM Count", CellValues.Number)]
-        public int? GuestVMCount { get; set; }
+        public int? GuestVMCount { get { return _guestVMCount; } set { _guestVMCount = NonNegative(value); } }
         [ExcelCategory("Number of NICs", CellValues.Number)]
-        public int? NicCount { get; set; }
+        public int? NicCount { get { return _nicCount; } set { _nicCount = NonNegative(value); } }
         [ExcelCategory("Number of HBAs", CellValues.Number)]
-        public long? NumHBAs { get; set; }
+        public long? NumHBAs { get { return _numHBAs; } set { _numHBAs = NonNegative(value); } }
         /// <summary>
         /// Exactly three address slots exist, so for a host with more addresses the caller chooses
         /// which three to fill.
@@ -81,5 +96,28 @@
         /// </summary>
         [ExcelCategory("Boot Time", CellValues.String)]
         public String BootTime { get; set; }
+
+        /// <summary>
+        /// Counts and capacities cannot be negative, and a Number cell cannot hold NaN or infinity.
+        /// </summary>
+        private static long NonNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static Double NonNegative(Double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value) || value < 0 ? 0 : value;
+        }
+
+        private static long? NonNegative(long? value)
+        {
+            return value < 0 ? null : value;
+        }
+
+        private static int? NonNegative(int? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
